The ReportParameters wrapper can only add parameters. Code that prepares a report cannot ask which parameters are already under the loaded node, cannot check for one before adding it, and cannot take one out without handling the XML itself. That makes duplicate or stale parameters easy to leave behind.

Let callers list the parameter names in document order, test whether a name is present, and remove a parameter by name and learn how many were removed. Names match exactly, and unnamed parameters are neither listed nor matched. The ReportParameters element itself stays. Adding parameters must work as it does today.

The wrapper is write-only at present. Its load hands the parent node to xmlutil.appendnode with "<ReportParameters/>" and keeps the resulting node in obj_reportparameters. From there, addreportparameter builds a reportparameter, gives it that node as parent along with the namespace manager, loads it and hands it out. The header comment says the ReportParameter property takes the same route and differs only in catching and logging exceptions. Both routes produce a wrapper for one parameter, and neither says anything about what else sits under the node.

That matters because addreportparameter takes no name, only an out argument, so it has nothing to compare and cannot warn about a clash. The rendering code follows exactly this pattern: it takes the wrapper from the report object, calls addreportparameter and later disposes the wrapper. If a parameter of the same name is already there, it has no way to find out through this class. The same goes for a parameter that a given rendering does not need.

The class already holds the one thing needed to answer these questions, the container node. So I put the listing, the lookup and the removal here and work on the child elements directly. The alternative would be to hand out reportparameter wrappers for existing elements, but the only way this class prepares one is to set a parent and a namespace manager and call load. That load probably creates or locates a child by its own rules, so using it merely to look around could alter the document. Reading the elements avoids that risk.

For finding the children I considered an XPath query through obj_ns, since the manager is at hand. That would need the prefix registered in it, and nothing in these lines tells me which prefix that is. It would also miss elements that ended up without the report namespace. Walking ChildNodes and comparing LocalName with ReportParameter needs neither, and it only sees direct children, which is the right scope for this container. Whitespace and comments drop out because only XmlElement instances are kept.

A parameter is identified by its Name attribute, which is how the report definition format stores it and probably how the reportparameter wrapper writes it. I compare with plain string equality, so case counts. XML attribute values are case-sensitive, and a looser match could remove something the caller did not mean. If the rest of the program treats names without regard to case, that is worth checking, but exact matching is the safer starting point for an operation that deletes.

Elements without a name need a deliberate decision. GetAttribute returns an empty string when the attribute is missing, so a bare comparison would make a lookup for an empty string match every unnamed parameter, and a removal with an empty string would delete them all. A parameter that has just been added and not yet named is exactly such an element. I therefore require a non-empty name before comparing, and I leave unnamed elements out of the list as well, so the list and the lookup agree. A null argument simply matches nothing.

Take a container with three children: one named StartDate, one named EndDate, and one with no Name. Today a caller holding the wrapper can only add a fourth. With the new members, parameternames gives StartDate and EndDate in that order, hasreportparameter gives true for EndDate and false for enddate, and removereportparameter with an empty string returns 0 and leaves all three in place.

Duplicates are possible because adding never looks at names. If StartDate occurs twice, removing only the first would leave a caller believing the name was gone while the second survived. So removereportparameter removes every match and returns the number, here 2, after which hasreportparameter gives false for that name. A second call returns 0. Returning a count rather than a plain yes or no costs nothing and lets a caller notice that duplicates were there. The matches are gathered into a separate list before any RemoveChild call, because removing children while walking the live ChildNodes collection is unsafe.

Removing the last parameter leaves an empty ReportParameters element. I thought about dropping the container too, but obj_reportparameters would then point at a detached node, and a later addreportparameter would attach its parameter where it never reaches the document. An empty element is also what the text passed by load describes, so this introduces no new kind of document. Expressions elsewhere in the report that refer to a removed parameter are not touched; the caller has to be sure the parameter is unused.

Before load there is no container, and the shared helper then returns an empty list, so the name list is empty, the lookup is false and the removal returns 0. I prefer that to an exception because nothing loaded does mean nothing found. Whether load picks up a ReportParameters element that a report file already contains depends on how xmlutil.appendnode treats its true argument. I expect it reuses the existing node, but that still has to be checked, since otherwise only parameters added through the wrapper would be found.

The scan is repeated on every read rather than kept. The reportparameter handed out by addreportparameter is probably given its name afterwards, so a stored list would be out of date almost at once. The returned array is a snapshot, and changing it has no effect on the document. Nothing in addreportparameter itself changes, so the existing caller gets what it gets today. The header comment only speaks of adding, so it gains a sentence on the new abilities, and List<T> calls for System.Collections.Generic.

Tests should pin down document order in the list, the case-sensitive match, and the treatment of unnamed elements for both null and empty arguments. They should also cover the removal of two parameters sharing a name with a result of 2, and a container mixing comments and other elements with parameters. One more case is worth having: remove the only parameter, then add a new one and confirm that it appears in the document under the same container. Calls made before load should give an empty list, false and 0.

@@ -3,11 +3,14 @@
  * setparent and xmlnamespace are set, load stores the ReportParameters node. addreportparameter
  * and the ReportParameter property both pass that node and the namespace manager to a new
  * reportparameter and call its load. They differ only in that the property catches and logs
- * exceptions, while addreportparameter lets them reach the caller.
+ * exceptions, while addreportparameter lets them reach the caller. Parameters already under the
+ * node can be listed, looked up and removed by their Name attribute; these members read the
+ * child elements directly and create no reportparameter wrappers.
  */
 namespace Fendetec.Application.Rdlc
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml;
     using Fendetec.Util;
 
@@ -17,6 +20,8 @@
         private XmlNode obj_reportparameters;
         private XmlNamespaceManager obj_ns;
         private bool IsDisposed = false;
+        private const string PARAMETER_ELEMENT = "ReportParameter";
+        private const string NAME_ATTRIBUTE = "Name";
 
         public reportparameters()
         {
@@ -41,6 +46,27 @@
         public void load()
         {
             xmlutil.appendnode(this.obj_ns, this.obj_parent, "<ReportParameters/>", "ReportParameters", true, out this.obj_reportparameters);
+        }
+
+        /// <summary>
+        /// Names of the parameters under the loaded node, in document order. Parameters without
+        /// a name are left out. Each read scans the node again and returns a new array.
+        /// </summary>
+        public string[] parameternames
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                foreach (XmlElement element in this.getparameterelements())
+                {
+                    string name = element.GetAttribute(NAME_ATTRIBUTE);
+                    if (name.Length > 0)
+                    {
+                        names.Add(name);
+                    }
+                }
+                return names.ToArray();
+            }
         }
 
         public bool ifexists
@@ -68,6 +94,28 @@
         }
 
         /// <summary>
+        /// The name is compared exactly, including case.
+        /// </summary>
+        public bool hasreportparameter(string str_name)
+        {
+            return this.findparameterelements(str_name).Count > 0;
+        }
+
+        /// <summary>
+        /// Removes every parameter with this exact name and returns how many were removed. The
+        /// ReportParameters node stays, even when empty, so parameters can still be added.
+        /// </summary>
+        public int removereportparameter(string str_name)
+        {
+            List<XmlElement> matches = this.findparameterelements(str_name);
+            foreach (XmlElement element in matches)
+            {
+                this.obj_reportparameters.RemoveChild(element);
+            }
+            return matches.Count;
+        }
+
+        /// <summary>
         /// Each read builds a new wrapper and repeats its load, so two reads return two distinct
         /// objects. If loading throws, the error is logged and the wrapper is still returned in
         /// whatever state it reached. If it holds no node, its getters return empty strings.
@@ -89,6 +137,41 @@
                 }
                 return parameter;
             }
+        }
+
+        private List<XmlElement> getparameterelements()
+        {
+            List<XmlElement> elements = new List<XmlElement>();
+            if (this.obj_reportparameters != null)
+            {
+                foreach (XmlNode child in this.obj_reportparameters.ChildNodes)
+                {
+                    XmlElement element = child as XmlElement;
+                    if (element != null && element.LocalName == PARAMETER_ELEMENT)
+                    {
+                        elements.Add(element);
+                    }
+                }
+            }
+            return elements;
+        }
+
+        /// <summary>
+        /// GetAttribute returns an empty string for a missing name, so unnamed parameters are
+        /// skipped explicitly and never match.
+        /// </summary>
+        private List<XmlElement> findparameterelements(string str_name)
+        {
+            List<XmlElement> matches = new List<XmlElement>();
+            foreach (XmlElement element in this.getparameterelements())
+            {
+                string name = element.GetAttribute(NAME_ATTRIBUTE);
+                if (name.Length > 0 && name == str_name)
+                {
+                    matches.Add(element);
+                }
+            }
+            return matches;
         }
 
         /// <summary>
